The `call` command can only invoke a component method with every parameter left at its type's default. A script that needs to deal 10 damage, pick an enum value or pass a name cannot do it. Writing `call Player Health Damage 10` instead prints "no Damage.10 on Player Health". An overloaded method makes the command throw instead of running anything.

`call` should accept arguments after the method name, read as the parameters' types: text, numbers, booleans, enum members and scene objects by name. Existing argument-less commands must behave exactly as they do now, including their failure message.

Today `Call` reads the command from the right. The last word is the method, the one before it is the component, and everything between `call` and those two is the object's name, joined with spaces so that names like "Main Camera" work. It looks the method up with `GetMethod` using instance, public and non-public binding flags. It then invokes it with an array built from the parameters, where each value type gets `Activator.CreateInstance` and each reference type gets null. After the call it runs one `Frame()`. So the only way to reach a method that takes a parameter is to accept zero, false, the first enum member or null for it.

The fixed right-hand layout is also why arguments cannot just be appended. With `call Player Health Damage 10`, the present lines take "10" as the method and "Damage" as the component, and look for an object called "Player Health". `Find` returns nothing, so the output is "no Damage.10 on Player Health". There is a second weakness. `GetMethod` throws `AmbiguousMatchException` when a component has two methods of that name, so an overloaded method cannot be called even without arguments.

The object's name can hold spaces and so can an argument list, so no single split of the words is right. I want to try each position where the component's name could stand, rightmost first. The first candidate is `words.Length - 2`. It makes the object name `words[1..at]`, the component `words[at]` and the method `words[at + 1]`, and leaves no arguments. That is exactly the present reading, so every command that works today still resolves the same way at the first step. Only when that reading finds no object, no component or no matching method does the loop move the component one word left. The trailing words then become arguments. The loop stops at `at >= 2`, because the object name must have at least one word.

I considered a separator word between the method and its arguments, or a dotted `Component.Method` form. Both would change the syntax of commands people already write, and test scripts pass these lines straight to `Host.Run`. Trying splits keeps the old form as a special case. It costs a few extra `Find` calls, which are cheap next to a frame.

Within a component I collect every method of that name with `GetMethods` under the same binding flags and try them in turn. A new helper, `Arguments`, takes a method's parameters and the argument words. It returns the value array, or null when there are more words than parameters or a word cannot be read as its parameter's type. Parameters beyond the given words still get `Activator.CreateInstance` for value types and null otherwise, as today. I do not switch to the parameters' declared optional defaults. That would silently change what existing argument-less calls pass. The first method whose arguments all read is invoked and followed by `Frame()`, and then the command returns.

The word-to-value reading goes in a second helper, `TryRead`, next to `Number`, since it is the same kind of parsing. A string parameter takes the word as it is. A `GameObject` parameter takes `Find(word)`, so inactive objects can be passed as well, just as `Show` and the object name itself are resolved. An enum uses `Enum.TryParse` ignoring case, matching how `key` parses `KeyCode`. A bool uses `bool.TryParse`. Other primitives go through `Convert.ChangeType` with the invariant culture, so "0.5" reads the same on every machine, the way `Number` already does for `mouse` and `wait`. `ChangeType` signals a bad word with `FormatException`, `OverflowException` or `InvalidCastException`, the last for primitives such as `IntPtr`. I catch exactly those three and treat them as "does not read". Any other type is unreadable. Because every branch leaves `value` null on failure, the helper can simply report `value != null`.

Failing to read rejects that overload, not the whole command. For example, `Damage(int)` and `Damage(string)` can both exist: "10" reaches the int one if it is declared first, and "ten" falls through to the string one. Overloads are tried in `GetMethods` order, which follows declaration in practice. A test should not depend on that for two overloads that both accept the same word.

For the failure message I keep today's text for well-formed commands. If nothing matched and there are at least three words, I print "no " + `words[^2]` + "." + `words[^1]` + " on " + the object name from `words[1..^2]`. These are the same pieces the present lines use, so the argument-less failure is unchanged. With fewer than three words the present lines index out of range and throw from `Run`. There I print a usage line instead, because the new message cannot be built from one or two words either. With exactly three words, `call Health Heal`, the loop never runs because `at` starts at 1. The message is then "no Health.Heal on " with an empty name, as it is now.

Walking through the example: under the present lines, `call Player Health Damage 10` prints "no Damage.10 on Player Health" and no frame runs. Under the new lines, the first split looks for "Player Health" and finds nothing. The second finds "Player", its `Health` component and a `Damage` method with one int parameter. "10" reads as 10, so `Damage(10)` runs, then a frame.

Another example is `call Level Manager GameManager Restart` on a method with no parameters. The first split gives "Level Manager", `GameManager` and `Restart` with no arguments, just as today. `Arguments` returns an empty array, the method runs, and one frame follows. Nothing differs.

There are some edge cases to note. An object named like a trailing argument could in principle be matched by an earlier, longer split. Since the rightmost reading is tried first, the old meaning always wins when it is valid. A `GameObject` argument naming a missing object fails to read rather than passing null, so the mistake shows up as the usual "no …" message instead of a null reference inside the game's code. There is no way to pass an explicit null or a vector. Vectors would need a syntax of their own, and I leave them out rather than invent one here.

Exceptions thrown by the invoked method still come out of `method.Invoke` as `TargetInvocationException`, exactly as now. I do not catch them, because a test wants to see them. Invoking with too many argument words for every overload lands on the failure message. It does not drop the extra words silently.

Tests should pin down several things. An argument-less call still runs and advances a frame. An int, a float with a decimal point, a bool, a case-insensitive enum and a multi-word object name followed by an argument are each passed correctly. A game object argument resolves even when inactive. An overloaded method is callable and picks the overload whose parameter type reads. An unreadable argument gives the old-style "no Component.Method on Object" message. Two-word and one-word `call` commands print the usage line instead of throwing.

No import is needed. `ParameterInfo` and `MethodInfo` come from `System.Reflection`, `Type` and `Convert` from `System`, and the LINQ `Where` is already in use. Callers keep the same entry points: `Run` still dispatches "call" to `Call`, and `Find` keeps its signature for the test base class.

@@ -56,6 +56,35 @@
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+	/// <summary>
+	/// Reads a typed word as a value of that type: text as is, objects by name, enum members in any
+	/// case, and numbers with the invariant culture. False when the word does not read as the type.
+	/// </summary>
+	static bool TryRead(string word, Type type, out object value)
+	{
+		value = null;
+		if (type == typeof(string))
+			value = word;
+		else if (type == typeof(GameObject))
+			value = Find(word);
+		else if (type.IsEnum)
+		{
+			if (Enum.TryParse(type, word, true, out object member))
+				value = member;
+		}
+		else if (type == typeof(bool))
+		{
+			if (bool.TryParse(word, out bool flag))
+				value = flag;
+		}
+		else if (type.IsPrimitive)
+		{
+			try { value = Convert.ChangeType(word, type, CultureInfo.InvariantCulture); }
+			catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException) { }
+		}
+		return value != null;
+	}
+
 	/// <summary>Clicks the centre of the Nth button drawn as NAME in the last pass.</summary>
 	static void Click(string[] words)
 	{
@@ -80,19 +109,55 @@
 	public static GameObject Find(string name) =>
 		GameObject.Find(name) ?? Engine.Objects.FirstOrDefault(g => g.name == name);
 
-	/// <summary>Calls a method of a component, as a scene's UI button or a physics event would.</summary>
+	/// <summary>
+	/// Calls a method of a component, as a scene's UI button or a physics event would. Words after
+	/// the method name are its arguments; parameters left without one get their type's default.
+	/// </summary>
 	static void Call(string[] words)
 	{
-		string objectName = string.Join(" ", words[1..^2]);
-		Component component = Find(objectName)?.GetComponent(words[^2]);
-		MethodInfo method = component?.GetType().GetMethod(words[^1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-		if (method == null)
+		// The object's name may hold spaces and so may the arguments, so try each place the
+		// component's name could stand, rightmost first: with no arguments that is the plain reading.
+		for (int at = words.Length - 2; at >= 2; at--)
 		{
-			Console.WriteLine("no " + words[^2] + "." + words[^1] + " on " + objectName);
-			return;
+			Component component = Find(string.Join(" ", words[1..at]))?.GetComponent(words[at]);
+			if (component == null)
+				continue;
+			string[] arguments = words[(at + 2)..];
+			foreach (MethodInfo method in component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(m => m.Name == words[at + 1]))
+			{
+				object[] values = Arguments(method.GetParameters(), arguments);
+				if (values == null)
+					continue;
+				method.Invoke(component, values);
+				Frame();
+				return;
+			}
 		}
-		method.Invoke(component, method.GetParameters().Select(p => p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray());
-		Frame();
+		if (words.Length < 3)
+			Console.WriteLine("usage: call OBJECT COMPONENT METHOD [ARGUMENT...]");
+		else
+			Console.WriteLine("no " + words[^2] + "." + words[^1] + " on " + string.Join(" ", words[1..^2]));
+	}
+
+	/// <summary>
+	/// The values to pass for those parameters: each word read as its parameter's type, the rest
+	/// left at their type's default. Null when there are more words than parameters or a word does
+	/// not read as its type.
+	/// </summary>
+	static object[] Arguments(ParameterInfo[] parameters, string[] words)
+	{
+		if (words.Length > parameters.Length)
+			return null;
+		object[] values = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			Type type = parameters[i].ParameterType;
+			if (i >= words.Length)
+				values[i] = type.IsValueType ? Activator.CreateInstance(type) : null;
+			else if (!TryRead(words[i], type, out values[i]))
+				return null;
+		}
+		return values;
 	}
 
 	static void Prefs(string[] words)
